The runner tests can misreport how a run went. If the player stops before a requested track mark, the frames run out silently and the test carries on, so a later check passes or fails for the wrong reason. The door test checks only the final crowd value, so an earlier fault along the track surfaces there with no hint of where it began.

A missed mark should fail at once and say where the player was. The value and level score should be checked at every stop up to the door, along with stack counts and a clean restart.

Almost every test in this class rests on RunTo, so I start there. It steps one frame at a time while the player's z is below the mark, gives up after 1500 frames, then plays 10 more frames so triggers can finish. It never says which of the two ended the loop. The summary admits this with "(or stops)", and the caller is not told unless it checks the player's z itself.

That silence costs something because callers ask for two different things. Most want the player at a mark so they can check what happened there. A few want to push the player forward until the run ends by itself. The bonus test is the clearest case: it asks for Track.Wall2 + 50 and then asserts that the player is below Track.Wall2 + 5. One helper serving both intentions has to be lenient, and the first group loses a guarantee it needs.

Take that call as an example. Today RunTo(Track.Wall2 + 50) with the player halted below Track.Wall2 + 5 uses up all 1500 iterations, plays its 10 extra frames and returns normally. With a strict RunTo, the same call stops with a message giving the player's z and the mark's z. A call to a mark that the player does pass behaves as before, frame for frame: the loop ends on the same frame and the same 10 frames follow.

So I split the two intentions. The stepping loop moves into StepTo, which returns the z the player got to. RunTo asserts on that result, and RunTowards ignores it. I considered giving RunTo an optional flag instead, but a bare true at the call site says little, while a different name tells the reader that the run may end early. Comparing with >= matches the loop's own < condition, so a player standing exactly on the mark counts as having reached it.

The assertion comes before the 10 settling frames, not after them. What matters is whether the mark was passed, and a trigger at that point might push the player back a little during those frames. Checking afterwards could fail a run that did arrive.

Four calls belong to the lenient kind. Win and the 1.5 multiplier run both head for Track.Wall2 and then wait 300 frames, and the player may well halt against that wall slightly short of the mark. The bonus test heads past the wall on purpose. The losing run heads for Track.Enemy - 40 with the crowd about to reach 0, so it may end before the mark. All four move to RunTowards and keep their frame counts. Track.Wall1 stays strict, because the coins are expected to grow after it, which probably means the player gets through; a first run still has to confirm that.

The second weakness is in the door test. It runs straight to Track.Door and compares the value with 3 + 10 + 20. The header comment spells out the whole chain that leads there: 9 after the two stacks, then 14, 42, 21, 17, 13, 3 and finally 33. If an early link breaks, this test only reports a wrong total at the end.

Suppose the +5 gate added 6. The value would go 15, 45, then 22 if halving rounds down, then 18, 14, 4 and 34. Today the door test would say that it expected 33 and got 34, which points at the door. Checked stop by stop, the same fault fails at the first gate, with ("Add", 14, 7) expected and ("Add", 15, 7) found. Comparing tuples that carry the stop's name gets that message from Assert.Equal without any formatting of my own.

I add the level score to each stop because it follows a different rule from the value. The comment on the multiplier run puts the score before multiplying at 37, which is exactly 3 + 4 + 10 + 20: the stacks, with no gate, obstacle or enemy included. The score should therefore sit at 7 from the second stack until the door and be 37 after it. A gate that leaked into the score and was cancelled by a later one would escape any check made only at the end. I put this rule in the header comment too, next to the value chain it complements.

The stops live in an array inside RunTheChain, in track order. A local array keeps the marks and expected numbers side by side and reads Track only while a test is running. The enemy stop uses Track.Enemy - 30, since the crowd meets the enemy ahead of its mark. I keep the door test's own assertion on 3 + 10 + 20 and add the matching sum for the score, so the test still states what the door contributes.

Stack counts need their own case, because the value can be right while the crowd is not. Two stacks have joined by Track.StackB, and the gates should change the number without touching those stacks, so the count should be 2 after each gate and 1 after the obstacle. I leave the count out of the chain table, since what the enemy and the door do to it is less certain, and I would rather not pin a guess. The side stack test gains the same kind of check: one stack joined and a score of 10, beside the existing value of 2 + 10.

Restarting is worth pinning as well. The tests share a process and reload the scene, so anything left in a singleton would shift the next run. One test walks the chain to the door, starts again, expects a value of 2 with no stacks and no score, and then walks the chain a second time. A leftover 37 would show up straight after the restart.

In the bonus test I tighten the ending. Being below Track.Wall2 + 5 is also true of a player stuck at the first wall, so I also require z to be beyond Track.Wall1. Then I play 30 more frames and expect the same z, which shows that the player has really halted. Its comment credits RunTo's frame cap with allowing the overshoot, and that stops being true, so it has to be reworded.

Finally, the strictness itself deserves a test, otherwise someone could relax RunTo and nothing would notice. Asking for Track.Wall2 + 50 must raise xunit's TrueException with the "short of the mark" wording. It costs one more long run, which I accept, since every mark-based test depends on that guarantee. No existing check is dropped or loosened.

@@ -4,7 +4,8 @@
  * score, UI, logged analytics and saved data. The value chains along the track: a starting 2, plus
  * stacks 3 and 4 gives 9, +5 gives 14, ×3 gives 42, /2 gives 21, −4 gives 17, the obstacle takes 4
  * to leave 13, the enemy takes 10 to leave 3, and the door adds 10 and 20 for 33. Win runs the
- * whole level through the bonus walls.
+ * whole level through the bonus walls. The level score counts only the collected stacks: 3 and 4
+ * give 7, which no gate, obstacle or enemy changes, and the door's 10 and 20 bring it to 37.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,7 @@
         /// </summary>
         private static Player Player => Player.Instance;
         private static long Value => Player.MainCollectable.Value;
+        private static long Score => ScoreManager.Instance.LevelScore.Value;
         private static UIManager Ui => UIManager.Instance;
 
         /// <summary>Starts the Game scene and the run with a first touch (and a drag to x when given).</summary>
@@ -44,21 +46,59 @@
             Play.Type("release", "frames 1");
         }
 
-        /// <summary>Runs frames until the player passes z (or stops).</summary>
+        /// <summary>Steps frames until the player passes z or the cap is spent, and returns the player's z.</summary>
+        private static float StepTo(float z)
+        {
+            // The 1500-frame cap ends the loop if the player stops short of z.
+            for (var i = 0; i < 1500 && Player.transform.position.z < z; i++) Play.Type("frames 1");
+            return Player.transform.position.z;
+        }
+
+        /// <summary>Runs frames until the player passes z, and fails the test if it never does.</summary>
         private static void RunTo(float z)
         {
-            // The 1500-frame cap ends the loop if the player stops short of z. The 10 extra frames
-            // let triggers at that point finish.
-            for (var i = 0; i < 1500 && Player.transform.position.z < z; i++) Play.Type("frames 1");
+            var reached = StepTo(z);
+            Assert.True(reached >= z, $"The player is at z {reached}, short of the mark at z {z}.");
+            // The 10 extra frames let triggers at that point finish.
             Play.Type("frames 10");
         }
 
+        /// <summary>Runs towards z when the run may end before it, on the bonus walls or in a loss.</summary>
+        private static void RunTowards(float z)
+        {
+            StepTo(z);
+            Play.Type("frames 10");
+        }
+
+        /// <summary>Runs from the start to the door and checks the value and the score at every stop.</summary>
+        private static void RunTheChain()
+        {
+            // The stops are in track order. The crowd meets the enemy ahead of the enemy's mark.
+            var stops = new (string Name, float Z, long Value, long Score)[]
+            {
+                ("StackB", Track.StackB, 9, 7),
+                ("Add", Track.Add, 14, 7),
+                ("Multiply", Track.Multiply, 42, 7),
+                ("Divide", Track.Divide, 21, 7),
+                ("Remove", Track.Remove, 17, 7),
+                ("Obstacle", Track.Obstacle, 13, 7),
+                ("Enemy", Track.Enemy - 30, 3, 7),
+                ("Door", Track.Door, 33, 37),
+            };
+            foreach (var stop in stops)
+            {
+                RunTo(stop.Z);
+                // The name is on both sides only so that a failure tells which stop broke the chain.
+                Assert.Equal((stop.Name, stop.Value, stop.Score), (stop.Name, Value, Score));
+            }
+        }
+
         private static bool Exists(string name) => Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
 
         private static void Win()
         {
             StartRun();
-            RunTo(Track.Wall2);
+            RunTowards(Track.Wall2);
             Play.Type("frames 300");
         }
 
@@ -87,6 +127,9 @@
             Assert.Equal(Track.SideX, Player.transform.position.x);
             RunTo(Track.SideStack);
             Assert.Equal(2 + 10, Value);
+            // The side stack is the only one collected, so it alone makes up the count and the score.
+            Assert.Equal(1, Player.StackCount);
+            Assert.Equal(10, Score);
             Play.Type("touch 540 900", "frames 1", "drag 0 900", "frames 3", "drag 0 900", "frames 3");
             Assert.Equal(Track.SideX - 10, Player.transform.position.x, 3);
 
@@ -180,8 +223,50 @@
         public void TheAddDoorCollectsTheStacksLeftOnTheTrack()
         {
             StartRun();
-            RunTo(Track.Door);
+            RunTheChain();
             Assert.Equal(3 + 10 + 20, Value);
+            Assert.Equal(3 + 4 + 10 + 20, Score);
+        }
+
+        [Fact]
+        public void GatesLeaveTheStacksInTheCrowd()
+        {
+            StartRun();
+            RunTo(Track.StackB);
+            Assert.Equal(2, Player.StackCount);
+            // The gates change the crowd value only. The first stack to go is the one the
+            // obstacle takes, and losing it does not lower the score.
+            foreach (var gate in new float[] { Track.Add, Track.Multiply, Track.Divide, Track.Remove })
+            {
+                RunTo(gate);
+                Assert.Equal(2, Player.StackCount);
+            }
+            RunTo(Track.Obstacle);
+            Assert.Equal(1, Player.StackCount);
+            Assert.Equal(3 + 4, Score);
+        }
+
+        [Fact]
+        public void ANewRunStartsTheChainAfresh()
+        {
+            StartRun();
+            RunTheChain();
+
+            // Nothing of the first run may carry over into the second one.
+            StartRun();
+            Assert.Equal(2, Value);
+            Assert.Equal(0, Player.StackCount);
+            Assert.Equal(0, Score);
+            RunTheChain();
+        }
+
+        [Fact]
+        public void AMarkTheRunCannotReachIsReported()
+        {
+            StartRun();
+            // The bonus run ends at Wall2, so a mark well behind it is never passed.
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => RunTo(Track.Wall2 + 50));
+            Assert.Contains("short of the mark", failure.Message);
         }
 
         [Fact]
@@ -194,11 +279,16 @@
             var coins = EconomyManager.Instance.SoftCurrency;
             Assert.True(coins > 0);
             Play.Type("show");
-            // "show" logs the UI texts. The player is expected to stop before Wall2 + 5 even when
-            // told to run to Wall2 + 50, which RunTo allows through its frame cap.
+            // "show" logs the UI texts. The player is expected to get past Wall1 and to stop before
+            // Wall2 + 5 even when told to run to Wall2 + 50, which RunTowards allows.
             Assert.True(Play.Logged("Wall1Count: -28"));
-            RunTo(Track.Wall2 + 50);
-            Assert.True(Player.transform.position.z < Track.Wall2 + 5);
+            RunTowards(Track.Wall2 + 50);
+            var stoppedAt = Player.transform.position.z;
+            Assert.True(stoppedAt > Track.Wall1);
+            Assert.True(stoppedAt < Track.Wall2 + 5);
+            // The player has halted for good, not merely run out of frames.
+            Play.Type("frames 30");
+            Assert.Equal(stoppedAt, Player.transform.position.z);
             Assert.True(EconomyManager.Instance.SoftCurrency > coins);
         }
 
@@ -225,7 +315,7 @@
 
             StartRun();
             LevelManager.Instance.CurrentLevel.Set("spinMultiplier", 1.5f);
-            RunTo(Track.Wall2);
+            RunTowards(Track.Wall2);
             Play.Type("frames 300");
             // With spinMultiplier at 1.5 the score is 37 × 3 / 2 = 111 / 2, which C# integer
             // division turns into 55.
@@ -238,7 +328,8 @@
             // Steering to the left edge is expected to lose every stack before the enemy, which
             // still shows a count of 8.
             StartRun(dragTo: 0);
-            RunTo(Track.Enemy - 40);
+            // The run may already be lost before this mark, so reaching it is not required.
+            RunTowards(Track.Enemy - 40);
             Assert.Equal(0, Value);
             Play.Type("show");
             Assert.True(Play.Logged("EnemyCount: 8"));
